The settings tree tests only show previews moving away from where they start. Nothing checks that a preview returns once the user undoes a setting, and the underline test would pass even if the note preview never reacted at all. Please cover the way back for the openings preview and the note underline switch, so a preview stuck on an old image gets caught.

The checks here look at where a preview ends up after settings are switched on, for example NotePositioningTRC.png for the NotesPositioning tab. UnderlinesCountOnlyWhileNotesAreUnderlined sets NoteUnderlineBottom to true, leaves PutNoteUnderlines off and expects NotePositioning.png. That is the image of an unreacting tab too, so a note preview deaf to every setting would satisfy that test by itself. The word "while" in its name promises more than its single assertion delivers.

The other gap is the direction of travel. A tree could pick up a setting being turned on and still miss it being turned off, or hold on to part of an earlier image name. A user who tries an option and changes their mind would then see a picture that disagrees with the settings. I want one round trip on properties that sit directly on the settings object and one on the nested NotePositioningSettings, because the two changes probably reach the tree by different routes.

For the openings I remember the starting PositioningRule, JoinOpeningsInOneLine and CutIsOpeningIfBiggerThen, and put exactly those values back afterwards. Writing literals such as false or 0 for the way back would bake guessed defaults into the test. The start and the end are both pinned to OpeningsTLDC.png. In the middle I only require a different image: the point is that the preview left its starting place, and an exact name there would add a second reason to fail. Without that middle check, the final one would again be satisfied by a preview that never moved.

The underline test grows in the same spirit. With NoteUnderlineBottom true and PutNoteUnderlines off, the image is NotePositioning.png, as it is checked now. Next PutNoteUnderlines becomes true and the image must be something else; then it becomes false and NotePositioning.png must return while the bottom underline is still set. Take a tab that always answers NotePositioning.png: the present assertion accepts it, while the new middle assertion rejects it. Take a tab that reacts to true but ignores false: the present test never gets that far, while the last assertion rejects it. Keeping NoteUnderlineBottom on throughout matters, since it shows that the switch alone decides whether the underline counts.

Each assertion looks the tab up again through Tab and reads TabInnerImage at that moment, so the tests do not depend on whether the tab object is kept or replaced. No call to the tree stands between a settings change and the check, which keeps the following itself under test. I assume that none of the three openings setters alters some further setting as a side effect; if one did, restoring the three values might not be enough, and that still has to be checked when the tests first run. The existing expectations all stay as they are, and only test code is affected.

@@ -66,6 +66,29 @@
     }
 
     [Fact]
+    public void TheOpeningsPreviewGoesBackWithTheSettings()
+    {
+        const string start = @"..\Resources\Images\SM\Tabs\OpeningsTLDC.png";
+        var settings = new SmartAssembliesSettingsVM();
+        var tree = new SmartAssembliesTreeWindowVM(settings);
+        // The starting values are remembered, not assumed, so the way back restores exactly them.
+        var rule = settings.PositioningRule;
+        var joined = settings.JoinOpeningsInOneLine;
+        var cutLimit = settings.CutIsOpeningIfBiggerThen;
+        Assert.Equal(start, Tab(tree, "Openings").TabInnerImage);
+
+        settings.PositioningRule = DimensionPositioningRules.NotAllFromIntersections;
+        settings.JoinOpeningsInOneLine = true;
+        settings.CutIsOpeningIfBiggerThen = 5;
+        Assert.NotEqual(start, Tab(tree, "Openings").TabInnerImage);
+
+        settings.PositioningRule = rule;
+        settings.JoinOpeningsInOneLine = joined;
+        settings.CutIsOpeningIfBiggerThen = cutLimit;
+        Assert.Equal(start, Tab(tree, "Openings").TabInnerImage);
+    }
+
+    [Fact]
     public void AVisibilityChangeReachesTheSettingsTheTreeFollows()
     {
         var settings = new SmartAssembliesSettingsVM();
@@ -89,8 +112,16 @@
         // A bottom underline alone, with PutNoteUnderlines left off, keeps the plain
         // NotePositioning image. The first test's top and right underlines, with PutNoteUnderlines
         // on, gave NotePositioningTRC.
-        settings.DimesnionPrioritys.NotePositioningSettings.NoteUnderlineBottom = true;
+        const string plain = @"..\Resources\Images\SM\Tabs\NotePositioning.png";
+        var notes = settings.DimesnionPrioritys.NotePositioningSettings;
+        notes.NoteUnderlineBottom = true;
+        Assert.Equal(plain, Tab(tree, "NotesPositioning").TabInnerImage);
 
-        Assert.Equal(@"..\Resources\Images\SM\Tabs\NotePositioning.png", Tab(tree, "NotesPositioning").TabInnerImage);
+        // The bottom underline stays set from here on; only the switch decides whether it counts.
+        notes.PutNoteUnderlines = true;
+        Assert.NotEqual(plain, Tab(tree, "NotesPositioning").TabInnerImage);
+
+        notes.PutNoteUnderlines = false;
+        Assert.Equal(plain, Tab(tree, "NotesPositioning").TabInnerImage);
     }
 }
